Reading a 64-bit property through its int or short accessor silently returns a different number when the stored value does not fit. A record id could then point at the wrong row. Such a read should fail with an overflow error; values that fit must read as before.

The getters of AsInteger and AsSmallInt take AsLongInt and narrow it with a plain cast. In C#'s default unchecked context that cast keeps only the low bits, so an oversized value comes back as an ordinary-looking int or short. With 3000000000 stored, AsInteger gives -1294967296, and with 4294967297 it gives 1. With 40000 stored, AsSmallInt gives -25536, and 65536 reads as 0. Nothing tells the caller the number is wrong. These properties hold ids in several places, set through AsLongInt, so a wrapped result can look like a perfectly valid key for something else.

I want the read to fail at the point where the value stops being representable. Convert.ToInt32 and Convert.ToInt16 on a long do that: they return the same number when it fits and throw OverflowException when it does not. A checked cast would raise the same exception type, but the setters beside these getters already go through Convert.ToInt64, so Convert keeps both directions alike. Clamping to the type's limits is no better than wrapping, because it still hands back a number that was never stored, and returning 0 would blur a real value with an empty one.

The boundaries matter most. AsInteger must still return 2147483647 and -2147483648 unchanged and throw for the next value on either side; AsSmallInt does the same around 32767 and -32768. For 40000, AsInteger keeps returning 40000 while AsSmallInt now throws. The setters only widen, so they need nothing, and any error AsLongInt itself raises passes through as it does today. Tests should pin both limits of each accessor, one step beyond each, and 4294967297, since its wrapped result looks harmless.

The visible difference for callers is the exception on a read that used to wrap. Code that stores a 32-bit pattern as a positive long and relies on AsInteger to fold it back into a negative int would now fail, so readers of flag-like values still have to be checked. For ids and indexes I think a loud failure is clearly right, and code needing the full range has AsLongInt.

@@ -47,13 +47,23 @@
 
 		public override int AsInteger
 		{
-			get { return (int)this.AsLongInt; }
+			get
+			{
+				// A plain cast would drop the high bits and return an unrelated number.
+				// Convert throws OverflowException when the value does not fit.
+				return Convert.ToInt32(this.AsLongInt);
+			}
 			set { this.AsLongInt = Convert.ToInt64(value); }
 		}
 
 		public override short AsSmallInt
 		{
-			get { return (short)this.AsLongInt; }
+			get
+			{
+				// Same as AsInteger, with the narrower range of a 16-bit value:
+				// OverflowException instead of a wrapped number.
+				return Convert.ToInt16(this.AsLongInt);
+			}
 			set { this.AsLongInt = Convert.ToInt64(value); }
 		}
 
